A set of extended reliability values describes one solution only, and its four values are read-only from outside. Let a caller reduce a run of sets to the worst value seen for each of the four, so a quality summary needs no hand-written comparisons.

The class exposes HERLPos, VERLPos, HERLVel and VERLVel through getters only. Anyone who wants the worst figures over a run has to read all four from each set, compare them outside the class and carry the results separately. The statistics code holds one such set and refills it by copying or reading, so a later set simply replaces an earlier one. The gap is an operation that folds one set into another.

I am adding KeepLargest, which takes another ExtRel and raises each field to the larger of the two with Math.Max. It changes the instance in place, because a running worst case is naturally one object that gets updated. Making the properties settable would also work, but it would leave the comparison with every caller and open the values to arbitrary change. Picking the single worst whole set is no better, since it needs a ranking between position and velocity values that nothing here defines.

Take a running set of 2.5, 4.0, 0.05 and 0.1, followed by a set of 3.1, 3.6, 0.04 and 0.12. Today, keeping either set whole loses something: the first misses 3.1 and 0.12, the second misses 4.0 and 0.05. With KeepLargest the running set becomes 3.1, 4.0, 0.05 and 0.12. That mixture belongs to no single solution, so the summary comment has to say so. The argument itself is only read.

The comparison is on plain value, not magnitude. These figures are probably never negative, which makes a set of zeros a sound starting point; a negative value folded into zero would leave zero. NaN needs a deliberate choice: Math.Max returns NaN if either side is NaN, and I keep that, because silently skipping an undefined figure would make the summary look better than it is. Tests should pin down the mixed example, a start from zeros, the unchanged argument, and NaN on each side affecting only its own field. The 16-byte record keeps its four floats, and the opening description gains a mention of the new operation.

@@ -1,7 +1,8 @@
 /*
  * Holds four extended reliability values as doubles, with copy, reset and clone support for the
  * shared class interface. It converts them to and from a 16-byte record of four floats in PC byte
- * order. Encode and Decode wrap WriteTo and ReadFrom over a Bytes buffer.
+ * order. Encode and Decode wrap WriteTo and ReadFrom over a Bytes buffer. KeepLargest folds another
+ * set into this one, so that a run of sets can be reduced to its worst values.
  */
 using System;
 using System.IO;
@@ -125,5 +126,20 @@
 		public double VERLPos { get { return verlPos; } }
 		public double HERLVel { get { return herlVel; } }
 		public double VERLVel { get { return verlVel; } }
+
+		// worst case
+		/// <summary>
+		/// Raises each value to the matching one in other where that is larger. The four values are
+		/// compared independently, so the result can mix values from different sets. To summarize a
+		/// run, start from a default (all zero) set and call this once for each set in the run.
+		/// A NaN on either side makes that value NaN.
+		/// </summary>
+		public void KeepLargest(ExtRel other)
+		{
+			herlPos = Math.Max(herlPos, other.herlPos);
+			verlPos = Math.Max(verlPos, other.verlPos);
+			herlVel = Math.Max(herlVel, other.herlVel);
+			verlVel = Math.Max(verlVel, other.verlVel);
+		}
 	}
 }
